When the cloud link is down, the client waits out its backoff before trying again, and that wait can grow to over a minute. A user who has just fixed the network has no way to make it retry at once. The tray or window needs a way to cut the wait short without restarting the client.

After a failed connect or a dropped session, RunLoopAsync calls BackoffAsync, which computes a jittered delay and awaits Task.Delay on _cts.Token. The only thing that ends that wait early is Stop, which also ends the loop for good, because BackoffAsync returns false and the caller breaks. So a user who knows the network is back can either wait or restart the whole channel. Take attempt 7: the delay is capped at 60 s and jitter makes it 45–75 s, and the client does nothing during that window.

I want a public RetryNow that the tray or main window can call. The simplest route is to give each backoff wait its own CancellationTokenSource, linked to _cts, and keep a reference to it in a volatile field while the wait runs. RetryNow cancels that source. BackoffAsync then has to tell the two cancellations apart. If _cts is cancelled, it is Stop and the result stays false. Otherwise the wait was cut short on purpose and the result is true, so the loop goes straight to a new attempt. Reusing _cts is not an option because it is permanent. Replacing Task.Delay with a polling loop would be clumsier than a linked token.

Edge cases. RetryNow can race with the end of the wait: the finally block clears the field, and the using then disposes the source. A Cancel on an already disposed source throws ObjectDisposedException, which RetryNow swallows. Outside a backoff wait the field is null, so the call does nothing while Connected, Revoked or Disabled, and after Stop. The attempt counter is left alone. If the forced retry also fails, the next wait is the one after attempt 8 (still capped at 60 s), not back to 1 s, so a user who keeps pressing retry cannot flood the gateway. State reporting does not change: a forced retry after a failed connect still shows Unreachable. The comment in BackoffAsync that mentions only Stop needs to cover the new path.

A test should check three things. With an unreachable URL, RetryNow during a long backoff starts a new attempt, which shows up as a new "kurulamadı" log line well before the delay runs out. Stop during a backoff still ends the loop. RetryNow while Connected leaves the session alone.

@@ -83,6 +83,21 @@
         // a receive or send that is already waiting.
         _cts.Cancel();
         try { _socket?.Abort(); } catch { }
+    }
+
+    /// <summary>
+    /// Non-null only while BackoffAsync is waiting; RetryNow cancels it to end that wait early.
+    /// </summary>
+    private volatile CancellationTokenSource? _backoffCts;
+
+    /// <summary>
+    /// Cuts a pending backoff wait short so the next connect attempt starts at once. Has no effect
+    /// while connected, connecting, revoked, disabled or after Stop.
+    /// </summary>
+    public void RetryNow()
+    {
+        var wait = _backoffCts;
+        try { wait?.Cancel(); } catch (ObjectDisposedException) { }
     }
 
     /// <summary>Cihaz → bulut mesajı gönder. Bağlantı yoksa false (mesaj kuyruğa alınmaz).</summary>
@@ -308,13 +323,17 @@
         var seconds = Math.Min(MaxBackoffSeconds, Math.Pow(2, Math.Min(attempt, 8) - 1));
         seconds *= 0.75 + (Random.Shared.NextDouble() * 0.5);
         _manager.Log($"bulut kanalı: {seconds:F1} sn sonra yeniden denenecek.");
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _backoffCts = waitCts;
         try
         {
-            // Returns false on Stop so the caller breaks out instead of retrying.
-            await Task.Delay(TimeSpan.FromSeconds(seconds), _cts.Token);
+            // Returns false on Stop so the caller breaks out instead of retrying; a RetryNow ends
+            // the wait early and returns true so the next attempt starts at once.
+            await Task.Delay(TimeSpan.FromSeconds(seconds), waitCts.Token);
             return true;
         }
-        catch (OperationCanceledException) { return false; }
+        catch (OperationCanceledException) { return !_cts.IsCancellationRequested; }
+        finally { _backoffCts = null; }
     }
 
     private void OnRevoked(string logDetail)
